The starter pack banner in the top bar only ever shows its discount percentage. The offer is limited in time, and when that time is up the banner simply disappears, so a player has no way to see from the banner that it is about to go. We want the banner to tell players how much time is left while the offer runs, without losing the percentage and without needing a new widget in the menu prefab. The displayed time must agree with the moment the banner is really removed. The Christmas and deal banners stay as they are.

Today the starter pack banner gets its text in one place, the branch of UpdateBanner taken when the pack is not bought and IsOfferGoingOn is true. It formats "offer_text" with OfferPercentage and leaves it there. The per-frame check computes diff, the time since StarterPackOfferTiming, and compares it with MaxOfferTime, but it acts only when diff has reached that limit: it clears IsOfferGoingOn and destroys the button. While the offer is still running, the value that would tell the player how long is left is calculated and thrown away.

So the data is already there and only the display is missing. The open question is where to put it. A separate countdown text under the banner would need a new child in the prefab, and this class cannot add that by itself. Writing both pieces of information into m_starterpackOfferText at once would make two lines where the layout probably expects one short one. I prefer to let the single text alternate between the remaining time and the percentage, holding each for three seconds. Both stay readable at normal size and the prefab is untouched.

The phase of the alternation can come from the remaining seconds themselves, with no extra timer. I divide the whole seconds left by three and show the time when the result is even, the percentage when it is odd. This has a pleasant property at the end: with 2, 1 or 0 seconds left the quotient is 0, so the last thing the player sees before the banner goes is the countdown and not the discount.

Take a MaxOfferTime of 48 hours and an offer started exactly 46 hours ago. Now, diff is 46 hours, the comparison is false, and nothing happens, so the banner keeps its percentage. With the change, 7200 seconds remain, 7200 / 3 is 2400, and the banner shows Utility.FormatTime(7200). At 7199 seconds the quotient is 2399, which is odd, so it switches to the percentage, and at 7196 it is 2398 and the time is back. For an offer started 49 hours ago the first branch still wins and the button is destroyed as before.

The check runs every frame, and building a formatted string each time for a value that changes once per second is wasteful. I keep the last second written in m_starterpackShownSeconds and return early when it has not moved. UpdateBanner sets that field back to -1 before asking for the text, because a banner refresh should always write the text again, even inside the same second. The counter never takes the value -1 itself, since the remaining seconds are held at zero or above.

That lower bound matters for the refresh path. UpdateBanner looks only at IsOfferGoingOn, not at the clock, so it can run when the time is already up but the flag has not yet been cleared. One hour past the end the raw value would be -3600; held at zero, the banner shows a finished countdown until the per-frame check removes it. The other hazard is the text object: it goes away with its button, and IsOfferGoingOn may well stay true after a purchase has removed the banner. Writing to it every frame would then fail, so the method first checks m_starterpackOfferText against null.

Both callers pass elapsed time measured from StarterPackOfferTiming with DateTime.Now, the same clock and the same start that decide the removal. If the player moves the device clock, the countdown moves too, but it still agrees with when the banner goes. One visible consequence is that a refresh may now show the time first, where it always showed the percentage. The exact look of Utility.FormatTime for spans longer than a day still has to be checked against the width of the banner.

A test should pin the phases with a fixed percentage: time at 7200 seconds left, percentage at 7199, time at 2 and at 0. It should also cover a negative remainder giving the zero countdown, and a destroyed button with the offer flag still set causing no exception. The menu controller calls ShowScreen, HideScreen and UpdateScreen on this screen, and none of those signatures need to change.

@@ -72,6 +72,17 @@
 	private SpriteText m_starterpackOfferText;
 	private SpriteText m_christmaspackOfferText;
 	private SpriteText m_offerdealOfferText;
+	
+	/// <summary>
+	/// Seconds for which the starter pack banner holds each of its two texts, the remaining time
+	/// and the percentage, before switching to the other.
+	/// </summary>
+	private const int STARTERPACK_TEXT_SECONDS = 3;
+	/// <summary>
+	/// Remaining seconds for which the starter pack text was last written; -1 forces a rewrite.
+	/// </summary>
+	private int m_starterpackShownSeconds = -1;
+	
 	/// <summary>
 	/// Hint arrow shown only by IntroducePlayerProfile; ShowScreen and a tap on the profile hide
 	/// it.
@@ -162,6 +173,10 @@
 				StarterPackManager.Instance.IsOfferGoingOn = false;
 				if(m_starterpackButton != null)
 					Destroy(m_starterpackButton.gameObject);
+			}
+			else
+			{
+				UpdateStarterPackText(diff);
 			}
 		}
 	}
@@ -295,9 +310,9 @@
 		{
 			if(StarterPackManager.Instance.IsOfferGoingOn)
 			{
-				// The offer template is filled with the starter pack's percentage; the same
-				// "offer_text" key is used by all three text banners.
-				m_starterpackOfferText.Text = string.Format(GetTextById("offer_text"), StarterPackManager.Instance.STARTERPACK.OfferPercentage);
+				// A refresh always writes the text again, even within the same second.
+				m_starterpackShownSeconds = -1;
+				UpdateStarterPackText(DateTime.Now - StarterPackManager.Instance.StarterPackOfferTiming);
 			}
 			else if(m_starterpackButton != null)
 			{
@@ -355,6 +370,33 @@
 			// Destroying the button also removes both robot cards and the countdown text, which
 			// are its children.
 			Destroy(m_dynamicRobotButton.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Alternates the starter pack banner between the remaining time and the percentage. The phase
+	/// comes from the remaining seconds, so the last seconds of the offer always show the time.
+	/// </summary>
+	private void UpdateStarterPackText(TimeSpan elapsed)
+	{
+		// The text is destroyed with its button, while the offer flag can still be set.
+		if(m_starterpackOfferText == null)
+			return;
+		
+		// Held at zero because UpdateBanner can run before Update has ended an expired offer.
+		int totalSeconds = Mathf.Max(0, (int)(StarterPackManager.Instance.MaxOfferTime - elapsed).TotalSeconds);
+		if(totalSeconds == m_starterpackShownSeconds)
+			return;
+		
+		m_starterpackShownSeconds = totalSeconds;
+		if((totalSeconds / STARTERPACK_TEXT_SECONDS) % 2 == 0)
+		{
+			m_starterpackOfferText.Text = Utility.FormatTime(totalSeconds);
+		}
+		else
+		{
+			// The same "offer_text" key is used by all three text banners.
+			m_starterpackOfferText.Text = string.Format(GetTextById("offer_text"), StarterPackManager.Instance.STARTERPACK.OfferPercentage);
 		}
 	}
 
